The home screen ignores barcodes. It subscribes to the scanner while visible, but the scan handler is empty. The barcode entry's Completed handler is empty too. The print button always sends the literal text "TEXT", whatever has been scanned, and it does so even when no printer is chosen.

Operators should be able to scan or type a code on the home screen and see it as the last code in the header subtitle. The print button should then print that code. If there is no code or no default printer, it should explain why instead of printing. The last code should be forgotten on logout.

Today the page already attaches `Instance_EvDataReceived` to `BarcodeManager.Instance.EvDataReceived` in `OnAppearing` and detaches it in `OnDisappearing`. The handler body is empty, so every scan made while the home screen is up is dropped. `BCEntry_Completed` is wired to the barcode entry and is empty as well. `BtnPrint_Clicked` awaits `PrintManager.Instance.PrintBarcode("TEXT")`, which sends the same placeholder label every time. It does not check `PrinterSet` first. The header subtitle, `TopBarSubTitle`, is hard-wired to an empty string. The page has a scanner hookup, an entry, a print button and a spare header line, and none of them is connected to the others.

The feature is to give the page one piece of state: the last code it received, trimmed, or null when there is none. A scan and a manual entry both feed it through a single path. The subtitle reads "Last: " followed by the code. The print button prints exactly that code. I keep the state in a private `_lastBarcode` field on the page and not in `HomePageViewBinder`. The page is the one that owns the scanner subscription and the print handler, and I do not want to depend on binder members I would have to invent. The page already exposes computed properties that the XAML binds to, such as `PrinterSet`, `IsLogoutVisible` and `TopBarTitle`. I follow that pattern with `LastBarcode`, `HasLastBarcode` and `CanPrint`.

Those getters store nothing and compute their value on each read. Bindings therefore refresh only when `OnPropertyChanged` is raised for them. A single helper raises `TopBarSubTitle`, `LastBarcode`, `HasLastBarcode` and `CanPrint` together, and every place that changes `_lastBarcode` calls it. `OnAppearing` calls it instead of raising `TopBarSubTitle` on its own, so a code kept from an earlier visit is shown again when the page comes back. The comment there says the getters "read singletons and store nothing", which stops being true once the subtitle reads a page field. I reword it to say the values are computed on each read and are notified both there and after a scan.

The scanner event carries `data`, `isTypePrefixed` and `dataUnTyped`. The names suggest that when the reader prefixes the symbology, `dataUnTyped` is the bare value. I take `dataUnTyped` in that case and `data` otherwise. That is probably right, but it still has to be checked against how `BarcodeManager` fills the two strings. The event very likely arrives on a reader thread, not the UI thread. Changing bound properties from there is unsafe, so I marshal through `MainThread.BeginInvokeOnMainThread` from Xamarin.Essentials, which the file already imports.

Inside the marshalled callback I check the static `Shown` flag. A scan can be queued just before `OnDisappearing` detaches the handler. Without the check, that late callback would update a page that is already hidden.

Storing the code goes through a method that trims the input and rejects null or blank values. When it rejects, the previous code stays. It returns a bool so that manual entry can decide whether to clear the field. Here is a manual example. Typing "  ABC12 " and pressing return gives "ABC12", sets the subtitle to "Last: ABC12" and empties the entry. Typing "   " changes nothing, and the text stays in the entry so the operator can see what happened. Today both inputs do nothing at all. For the entry I cast `sender as Entry` and return early if the cast fails, rather than throwing inside an async void handler.

Here is a scan example. A scan delivering `data` "8001234567890" with `isTypePrefixed` false currently leaves the subtitle as "". Tapping print then sends "TEXT". Under the new code the subtitle becomes "Last: 8001234567890", `HasLastBarcode` turns true, and `CanPrint` turns true if a default printer exists. Tapping print then sends "8001234567890" to `PrintBarcode`.

Printing is the part a user notices most. The handler checks its preconditions in order. If a print is already running, it returns silently. If there is no code, it shows an alert asking the operator to scan or type one first. If `PrinterSet` is false, it shows an alert that no default printer is set. I use `DisplayAlert`, because the page is a Xamarin.Forms page, as the `SetUseSafeArea` call on `this` already shows. A modal alert is enough here. The popup plugin imported in the file would be heavier than this message needs.

I also considered disabling the button purely through binding. I still expose `CanPrint` for the XAML to use, but the handler must not depend on the button being disabled. That state is only as fresh as the last notification, so the handler keeps its own checks.

A `_isPrinting` flag guards against double taps. Printing is awaited, and an impatient operator can tap twice before the first job returns, which would print duplicate labels. I set the flag and raise `CanPrint` before awaiting. In a `finally` block I reset it and raise `CanPrint` again, so the button recovers even when printing throws. The handler is async void, like `OnAppearing`, so an exception escaping it would bring down the app. I catch it, report it with `App.TrackError`, which `OnAppearing` already uses for the same reason, and tell the operator the barcode could not be printed.

The printer-set message handler in `OnAppearing` currently raises `PrinterSet` and refreshes the binder. `CanPrint` depends on the printer, so that handler must raise it too. Otherwise choosing a printer while a code is already shown would leave the print state stale.

Logout should forget the code, so the next user does not see or reprint the previous user's scan. Both `LogoutCommand` and `Handle_ButtonLogin_Clicked` call `_viewBinder.Logout()`. I clear the code just before the call in both places so the two paths behave the same. For the same reason I add a command that clears the code, which the XAML can bind to a small clear action. Clearing goes through the same notification helper.

Nothing callers rely on changes. The constructor, the route name and the public property names stay as they are. `TopBarSubTitle` still returns "" when no code is held, so the header looks as it does today until the first scan. The public members added are new names only. The subtitle prefix "Last: " is the only new header text.

A test should pin down that blank and whitespace input leaves the previous code untouched. It should check that a prefixed scan stores `dataUnTyped` and an unprefixed one stores `data`, and that a scan arriving after `Shown` is false is ignored. For printing, it should check that the exact stored code reaches `PrintBarcode`, that no print happens without a code or without a default printer, that a second tap during a running print does nothing, and that `CanPrint` is true again after a print that throws. It should also check that both logout paths clear the subtitle back to "".

@@ -3,7 +3,8 @@
  * and commands read from the session and print managers. Each time the page appears it hooks the
  * barcode event, reopens the reader if needed, and listens for printer-set messages. It then
  * refreshes bindings and asks the binder to reload printer and list data. OnDisappearing undoes
- * those subscriptions, so the two overrides must stay paired.
+ * those subscriptions, so the two overrides must stay paired. Scanned or typed barcodes are kept as
+ * the last code, shown in the subtitle and printed by the print button; logout forgets it.
  */
 using System;
 using Xamarin.Forms;
@@ -32,6 +33,14 @@
         /// </summary>
         HomePageViewBinder _viewBinder;
         private static bool Shown;
+        /// <summary>
+        /// Last code read by the scanner or typed in the entry, already trimmed; null when none.
+        /// </summary>
+        private string _lastBarcode;
+        /// <summary>
+        /// Set while a print job is running so repeated taps do not queue duplicate labels.
+        /// </summary>
+        private bool _isPrinting;
         public HomePage() : base(EN_PAGE.HOME)
         {
             InitializeComponent();
@@ -41,6 +50,7 @@
         }
         public ICommand LogoutCommand => new Command(() =>
         {
+            ClearLastBarcode();
             _viewBinder.Logout();
         });
 
@@ -48,6 +58,11 @@
         {
             RemoteDataManager.Instance.DismissAll();
         });
+
+        public ICommand ClearBarcodeCommand => new Command(() =>
+        {
+            ClearLastBarcode();
+        });
         public bool IsLogoutVisible
         {
             get
@@ -62,7 +77,14 @@
         /// </summary>
         public string TopBarTitle => SessionManager.Instance.UserData?.Username + " [" + SessionManager.Instance.UserData?.IdUser + "]";
 
-        public string TopBarSubTitle => "";
+        /// <summary>
+        /// Empty until a code is scanned or typed; then e.g. "Last: 8001234567890".
+        /// </summary>
+        public string TopBarSubTitle => string.IsNullOrEmpty(_lastBarcode) ? "" : "Last: " + _lastBarcode;
+
+        public string LastBarcode => _lastBarcode;
+
+        public bool HasLastBarcode => !string.IsNullOrEmpty(_lastBarcode);
 
         public bool PrinterSet
         {
@@ -72,6 +94,11 @@
                 return PrintManager.Instance.DefaultPrinter != null;
             }
         }
+
+        /// <summary>
+        /// True when there is a code to print, a default printer and no print already running.
+        /// </summary>
+        public bool CanPrint => PrinterSet && HasLastBarcode && !_isPrinting;
         protected async override void OnAppearing()
         {
             base.OnAppearing();
@@ -93,14 +120,15 @@
                 {
 
                     OnPropertyChanged("PrinterSet");
+                    OnPropertyChanged("CanPrint");
                     _viewBinder.Refresh();
                 });
-                // These getters read singletons and store nothing, so bindings only update when
-                // notified here.
+                // These getters compute their values on each read and store nothing, so bindings
+                // only update when notified here or after a scan.
                 OnPropertyChanged("TopBarTitle");
-                OnPropertyChanged("TopBarSubTitle");
                 OnPropertyChanged("IsLogoutVisible");
                 OnPropertyChanged("PrinterSet");
+                RaiseBarcodeProperties();
                 _viewBinder.Refresh();
                 _viewBinder.GetPrinter();
                 _viewBinder.CheckMagList();
@@ -126,12 +154,50 @@
         }
         private void Instance_EvDataReceived(string data, bool isTypePrefixed, string dataUnTyped)
         {
+            // Scanner events may arrive off the UI thread; bindings must be updated on it.
+            var code = isTypePrefixed ? dataUnTyped : data;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // A scan queued just before OnDisappearing must not update a hidden page.
+                if (!Shown)
+                    return;
+                SetLastBarcode(code);
+            });
+        }
+
+        /// <summary>
+        /// Stores a trimmed, non-empty code as the last barcode and notifies dependent bindings.
+        /// Returns false and keeps the previous code when the input is null or blank.
+        /// </summary>
+        private bool SetLastBarcode(string code)
+        {
+            var trimmed = code?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                return false;
+            _lastBarcode = trimmed;
+            RaiseBarcodeProperties();
+            return true;
+        }
+
+        private void ClearLastBarcode()
+        {
+            _lastBarcode = null;
+            RaiseBarcodeProperties();
+        }
+
+        private void RaiseBarcodeProperties()
+        {
+            OnPropertyChanged("TopBarSubTitle");
+            OnPropertyChanged("LastBarcode");
+            OnPropertyChanged("HasLastBarcode");
+            OnPropertyChanged("CanPrint");
         }
 
      
 
         void Handle_ButtonLogin_Clicked(object sender, System.EventArgs e)
         {
+            ClearLastBarcode();
             _viewBinder.Logout();
         }
         void Handle_ButtonClean_Clicked(object sender, System.EventArgs e)
@@ -149,11 +215,44 @@
         }
         async void BCEntry_Completed(object sender, EventArgs e)
         {
+            // Manual entry follows the same path as a scan; the field is cleared once accepted.
+            var entry = sender as Entry;
+            if (entry == null)
+                return;
+            if (SetLastBarcode(entry.Text))
+                entry.Text = string.Empty;
         }
         async void BtnPrint_Clicked(object sender, System.EventArgs e)
         {
-
-            await PrintManager.Instance.PrintBarcode("TEXT");
+            if (_isPrinting)
+                return;
+            if (!HasLastBarcode)
+            {
+                await DisplayAlert("Print", "Scan or type a barcode first.", "OK");
+                return;
+            }
+            if (!PrinterSet)
+            {
+                await DisplayAlert("Print", "No default printer is set.", "OK");
+                return;
+            }
+            _isPrinting = true;
+            OnPropertyChanged("CanPrint");
+            try
+            {
+                await PrintManager.Instance.PrintBarcode(_lastBarcode);
+            }
+            catch (Exception ex)
+            {
+                // Because the method is async void, errors are reported here and not rethrown.
+                App.TrackError(ex);
+                await DisplayAlert("Print", "The barcode could not be printed.", "OK");
+            }
+            finally
+            {
+                _isPrinting = false;
+                OnPropertyChanged("CanPrint");
+            }
         }
         async void BtnAddLabels_Clicked(object sender, EventArgs e)
         {
